The cooldown number on a skill button only counts whole seconds, so near the end "1" can mean almost a full second or almost nothing, and players cannot time a press. For the last three seconds, the number should show tenths and turn yellow, then return to its normal colour for later whole-second counts. The length of that closing stretch and its colour should be adjustable per button in the inspector, with zero seconds keeping today's display. The number should also return on the next cooldown update after a button is toggled, instead of staying blank until the second changes.

The countdown is produced in the non-global branch of SetCoolTime. It takes coolTime times one minus coolRate, rounds up to a whole number with Math.Ceiling, and writes that to _uiLabelCoolTime when it differs from _Time. That is good for a long wait, but the rounding hides what matters most just before the skill comes back.

Take a ten second cooldown. At a rate of 0.25 there are 7.5 seconds left and the label reads "8", which is fine. At 0.75 there are 2.5 seconds left and it reads "3". At 0.9375 there are 0.625 seconds left and it reads "1", exactly as it would with a full second to go. The fill moves smoothly, but the digits give no help with timing in that last stretch.

I want the same calculation to feed two formats. Above a configurable window the label keeps the rounded-up whole second. Inside the window it shows tenths, also rounded up. With a window of three seconds, the first example still gives "8", the second gives "2.5", and the third gives "0.7", because 6.25 tenths round up to 7. The step into the window goes from "4" to "3.0", so nothing appears to jump backwards.

Rounding up in tenths matters as much as it does in seconds. Any positive remainder becomes at least one tenth, so the label never claims "0.0" while the skill is still cooling. I also require the remainder to be above zero before using the closing format, so a zero-length cooldown stays on the whole-second path.

A colour change goes with the extra digit, since a small decimal is easy to miss in a busy fight. The label's normal colour presumably comes from the prefab, so I do not want to hard-code it. I could record it in Awake, but Awake may not have run yet if an icon starts inactive and receives a cooldown first. Saving the label's colour at the moment the closing stretch begins, and restoring it when that stretch is left, avoids depending on that order.

The window and the colour belong in serialized fields beside the other widget references, because they are presentation choices per button. A default of three seconds applies to existing prefabs that hold no value for the field. Setting it to zero or less means the remainder can never be both positive and inside the window, so that button keeps whole seconds and its own colour throughout.

The subtle part is _Time. Today it holds only seconds, so comparing it with the next value is enough. Once it can hold tenths too, the same number can stand for two different texts: 8 is "0.8" near the end of one cooldown and "8" at the start of an eight second one. If a cooldown restarts straight from 0.8, a bare comparison would leave "0.8" on screen. So every switch between the two formats has to invalidate the remembered value, which I do by setting it to -1, a value no countdown produces.

I considered storing everything in tenths instead, with whole seconds multiplied by ten. That clears up the 8 case but not the boundary: a window of 2.95 seconds would make "3" and "3.0" share the value 30. An explicit flag for the current format is clearer, and the colour handling needs it anyway.

SetSkillEnable exposes a related weakness that already exists. It empties the label text but leaves _Time alone. Suppose the ten second cooldown has written "8" at a rate of 0.25 and the button is then toggled. At 0.28 there are about 7.2 seconds left, which rounds to 8 again, so nothing is written and the label stays empty until the count reaches 7. The battle screen calls SetSkillEnable(!IsActive), so this toggle is part of normal play.

The toggle therefore has to clear the text, the format and the remembered value together. After that, the next cooldown update finds -1, sees a difference and writes the number at once, in whichever format fits the time left. If the toggle lands inside the closing stretch, the normal colour is restored first and the next update saves it again before applying the highlight, so the yellow can never be recorded as the normal colour.

I do not need to act when a cooldown completes. That branch hides the label, so a leftover highlight is not seen. When the next cooldown begins above the window, the format switch restores the colour and rewrites the text before the label is made active again. If it begins inside the window, the highlight is already right and only the digits change. Global mode also hides the label without touching its text, and the same reasoning covers it.

The signature of SetCoolTime stays as it is, and so do the fill and ring handling around the label. Skill passes its rate and its cooldown length, as in SetCoolTime(0f, this._fCoolTime), and that is all the new display needs. One consequence to accept is that a skill whose whole cooldown is no longer than the window shows tenths and yellow from start to finish. That seems right for a short wait, and a button that should not behave so can use a smaller window.

The label now changes up to ten times a second during the closing stretch instead of once. The comparison still prevents a rebuild on every frame, and three seconds of that per cooldown is modest. I build the text from the integer quotient and remainder, which also keeps the separator a full stop whatever the device's culture is. The text is wider than a single digit, so the label's size and overflow setting in the prefab probably deserve a look.

A test should pin the texts for a ten second cooldown at 0.25, 0.75 and 0.9375, and the exact boundary with an eight second cooldown at 0.625, which leaves 3 seconds and must read "3.0". It should restart an eight second cooldown directly from "0.8" and expect "8" in the original colour. It should call SetSkillEnable in both formats and expect the number back on the next update. Finally, with the window at zero, 0.75 of ten seconds must still read "3" with the colour untouched.

@@ -3,7 +3,8 @@
  * by index, and keeps the icon, frame, lock, cooldown fill and countdown in step. On press it
  * checks the actor's state before starting a dash or a skill. The ID setter resolves the actor, so
  * ID must be set before SetMySkill, Initialize or any press. SetCoolTime writes the icon's fill,
- * which SetActiveLine reads to decide whether the ready ring may show. Single battles change the
+ * which SetActiveLine reads to decide whether the ready ring may show. The countdown shows whole
+ * seconds, then coloured tenths for the last _fFinalCountTime seconds. Single battles change the
  * actor's state locally; other battles send a packet instead.
  */
 using Teldetec.COMMON;
@@ -23,6 +24,16 @@
     [SerializeField] private UILabel _uiLabelCoolTime = null;
     [SerializeField] private UILabel _uiLabelSuppliesAmount = null;
     [SerializeField] private UISprite _spLock = null;
+
+    /// <summary>
+    /// Length in seconds of the closing stretch of a cooldown, in which the countdown shows tenths
+    /// in _colorFinalCount. Zero or less keeps whole seconds all the way.
+    /// </summary>
+    [SerializeField] private float _fFinalCountTime = 3f;
+    /// <summary>
+    /// Countdown colour during the closing stretch; the label's own colour is used otherwise.
+    /// </summary>
+    [SerializeField] private Color _colorFinalCount = Color.yellow;
 
     [SerializeField]
     public UISprite SpriteSilence;
@@ -64,10 +75,19 @@
     private int _skillIndex = -1;
     private Skill _mySkill = null;
     /// <summary>
-    /// Last countdown value written to the label, so the label text is only rebuilt when the
-    /// whole-second value changes.
+    /// Last countdown value written to the label, so the label text is only rebuilt when the shown
+    /// value changes. It counts tenths while _bFinalCount is true and whole seconds otherwise; -1
+    /// forces the next value to be written.
     /// </summary>
     private long _Time;
+    /// <summary>
+    /// True while the countdown is in its closing stretch, showing coloured tenths.
+    /// </summary>
+    private bool _bFinalCount = false;
+    /// <summary>
+    /// Label colour saved when the closing stretch begins, so that it can be restored afterwards.
+    /// </summary>
+    private Color _colorWholeCount = Color.white;
 
     //-----------------------------------------------------
     // Get, Set
@@ -345,14 +365,8 @@
             else
             {
                 _uiSpriteIcon.fillAmount = coolRate;
-                // Remaining whole seconds, rounded up: coolTime 10 and coolRate 0.25 give 10 ×
-                // 0.75 = 7.5, shown as 8.
-                long Time = (long)Math.Ceiling(coolTime * (1f - coolRate));
-                if( _Time != Time )
-                {
-                    _uiLabelCoolTime.text = Time.ToString();
-                    _Time = Time;
-                }
+                // Remaining seconds: coolTime 10 and coolRate 0.25 give 10 × 0.75 = 7.5.
+                _SetCoolTimeText(coolTime * (1f - coolRate));
                 _uiLabelCoolTime.gameObject.SetActive(true);
             }
             // The ring is forced off while cooling; SetActiveLine would hide it anyway because the
@@ -369,6 +383,60 @@
             SetActiveLine(true);
             _uiLabelCoolTime.gameObject.SetActive(false);
         }
+    }
+
+    private void _SetCoolTimeText(float remainTime)
+    {
+        // A remainder of exactly zero stays on the whole-second path.
+        bool bFinal = remainTime > 0f && remainTime <= _fFinalCountTime;
+        _SetFinalCount(bFinal);
+
+        // Both formats round up: 7.5 is shown as 8, and 0.625 in the closing stretch as 0.7, so a
+        // cooling skill never reads 0.0.
+        long Time = bFinal ? (long)Math.Ceiling(remainTime * 10f) : (long)Math.Ceiling(remainTime);
+        if (_Time == Time)
+        {
+            return;
+        }
+
+        if (bFinal)
+        {
+            _uiLabelCoolTime.text = string.Format("{0}.{1}", Time / 10, Time % 10);
+        }
+        else
+        {
+            _uiLabelCoolTime.text = Time.ToString();
+        }
+        _Time = Time;
+    }
+
+    private void _SetFinalCount(bool bFinal)
+    {
+        if (_bFinalCount == bFinal)
+        {
+            return;
+        }
+
+        if (bFinal)
+        {
+            _colorWholeCount = _uiLabelCoolTime.color;
+            _uiLabelCoolTime.color = _colorFinalCount;
+        }
+        else
+        {
+            _uiLabelCoolTime.color = _colorWholeCount;
+        }
+        _bFinalCount = bFinal;
+        // The unit of _Time changes here: 8 tenths and 8 seconds must not be taken as equal.
+        _Time = -1;
+    }
+
+    private void _ResetCoolTimeText()
+    {
+        _SetFinalCount(false);
+        _uiLabelCoolTime.text = string.Empty;
+        // Without this an unchanged value would be skipped and the label would stay empty.
+        _Time = -1;
     }
 
     public float GetCoolTime()
@@ -826,8 +894,9 @@
         if (_goActive != null)
             NGUITools.SetActive(_goActive, bEnable);
 
-        // Clears any stale countdown text when the skill is toggled.
-        _uiLabelCoolTime.text = string.Empty;
+        // Clears any stale countdown text when the skill is toggled; the next SetCoolTime call
+        // that shows a countdown writes it again at once.
+        _ResetCoolTimeText();
         _uiLabelCoolTime.gameObject.SetActive(bEnable);
     }
 
